The code behind the DXT network settings dialog says the same thing several times over. Both session rows on the DiverGate tab spell out the same limits, clamping and positions. The networks and inclusion list tabs are each put together by hand in the same way, and three click handlers repeat the same "show the dialog, reload on OK" steps. A change to any of these has to be made in several spots and can easily miss one. Please state each of these once, with no change to how the dialog looks or behaves, including its tab order.

The constructor builds the two session inputs with two long statements that differ only in the vertical position and in the controller getter. Both put the spinner at x 220, both set Maximum to 65535, and both wrap the reading in Math.Max with 0. Their labels are written further down, inside the AddRange call, so one row of the tab is described in two places. Anyone who moves a row has to find and adjust both.

The comment above the spinners explains why the clamp exists: assigning a Value below Minimum throws. That rule is stated once but applied twice by copying. A third duration, or a different ceiling, would invite someone to copy the line again and perhaps lose the Math.Max on the way. The rule belongs next to a single expression that carries it out.

The two list tabs have the same shape. Each creates a TabPage, adds a list docked to fill, and then adds a ButtonPanel. The order of the last two steps matters, because the panel must be added after the list for the list to get the space above it. At present ButtonPanel documents that requirement, but it cannot enforce it, since the adding happens in the constructor. So the method that knows the rule is not the one that follows it.

The third repetition is in the handlers for a new network, a new filter and an edited filter. Each opens a form in a using block, compares ShowDialog(this) with DialogResult.OK, and calls a loader. Only the form and the loader vary. The remark that a cancelled dialog leaves the list alone is written in just one of the three, although it is true of all of them.

I want one private helper for each of these patterns. AddSessionRow takes the page, the caption, the top position and the seconds, adds the label and the spinner, and returns the spinner. The constructor can then still assign the two fields itself, which it has to do if they are readonly, as they probably are. ListPage replaces ButtonPanel and returns a finished page. ShowAndReload takes a form and an Action.

I considered keeping ButtonPanel and only adding a helper on top of it. With ListPage in place, though, the constructor has no direct need for the panel, and a second method would again separate the docking rule from the code that depends on it. Folding the panel into ListPage puts the order of the two Add calls right under the comment that explains it. ListPage also sets Dock to Fill on the list, so a caller cannot forget it.

For the sessions I also thought about a loop over an array of captions and getters. For two rows that is heavier than what it replaces, and the fields would still need separate assignments afterwards. Two calls that read like a small table are easier to follow. The save button stays as it is: it sits at a fixed location and is not part of a row, so pulling it into a helper would gain nothing.

The geometry has to come out identical. Today the labels are at y 19 and 51 while the spinners are at 16 and 48, so each label is three pixels lower than its spinner. AddSessionRow derives the label position as top + 3, which gives 19 for a top of 16 and 51 for a top of 48. The x values, 12 and 220, are the same for both rows and can be literals in the helper.

The values behave the same too. If the wake-up getter gives -1, the present line computes Math.Max(0, -1) and the spinner shows 0; the new call passes -1 as seconds and the helper computes the same 0. A reading of 30 shows 30 both ways. A reading of 70000 is above Maximum and throws when Value is assigned, now and afterwards. That is arguably a separate question, and I leave it alone. I make the parameter a decimal because that is the type of NumericUpDown.Value, and integer readings convert to it without loss.

Order deserves some care, since WinForms derives tabbing and docking from it. The AddRange call adds label, spinner, label, spinner and then the save button. Two AddSessionRow calls followed by one Controls.Add for the button give exactly that sequence. The getters are also still called in the same order, wake-up first. On the list pages the list goes in before the panel, as today.

The order of the tabs is a contract with the rest of the program. The main window opens this form and sets TabControlNetwork.SelectedIndex to 1 or 2 to land on a particular page. I keep the local names pageNetworks and pageInclusionList, so the TabPages.AddRange line is untouched: index 1 remains the networks and index 2 the inclusion list. The public surface of the class does not change, because all three helpers are private.

ShowAndReload takes over disposal by wrapping its argument in a using block, so the form is released after OK, after Cancel, and also if the loader throws. The loader still runs before the disposal, as it does in the present handlers. The parameter is typed as Form, which the three dialogs probably all derive from, given that they are shown modally with an owner; the compiler will confirm that at once.

The edit handler is the one that needs more than a constructor call, since it fills two properties first. I keep that initializer word for word and hand the finished form over. With the list entry "00-1A-2B", CurrentMacAddress receives "001A2B" and MaskedTextBoxNewMacAddress receives "00-1A-2B", both before and after. OK then runs LoadFilters once, and Cancel runs nothing.

A test that pins this down would construct the form against a controller with known values. It would check that there are three pages in the present order, that the first holds five controls with the positions above, and that each list page holds its list first and its button panel second. A negative session reading should still show 0. The dialog handlers are modal and harder to automate, so I would go through OK and Cancel by hand for each of the three, and check that the list refreshes only after OK.

@@ -41,43 +41,30 @@
 
             // 0: DiverGate sessions
             var pageDiverGate = new TabPage("DiverGate");
-            // Math.Max raises a negative value from the controller to 0, because assigning a Value
-            // below Minimum (0 by default) throws; 65535 is the largest unsigned 16-bit value.
-            m_numericWakeUpSession = new NumericUpDown { Location = new Point(220, 16), Maximum = 65535, Value = Math.Max(0, m_dxtNetworkController.GetDgsWakeUpSession()) };
-            m_numericCommunicationSession = new NumericUpDown { Location = new Point(220, 48), Maximum = 65535, Value = Math.Max(0, m_dxtNetworkController.GetDgsCommunicationSession()) };
+            m_numericWakeUpSession = AddSessionRow(pageDiverGate, "Wake-up session (s):", 16, m_dxtNetworkController.GetDgsWakeUpSession());
+            m_numericCommunicationSession = AddSessionRow(pageDiverGate, "Communication session (s):", 48, m_dxtNetworkController.GetDgsCommunicationSession());
             var buttonSaveSessions = new Button { Text = "Save", Location = new Point(220, 84) };
             buttonSaveSessions.Click += ButtonSaveSessions_Click;
-            pageDiverGate.Controls.AddRange(new Control[]
-            {
-                new Label { Text = "Wake-up session (s):", Location = new Point(12, 19), AutoSize = true },
-                m_numericWakeUpSession,
-                new Label { Text = "Communication session (s):", Location = new Point(12, 51), AutoSize = true },
-                m_numericCommunicationSession,
-                buttonSaveSessions
-            });
+            pageDiverGate.Controls.Add(buttonSaveSessions);
 
             // 1: DXT networks
-            var pageNetworks = new TabPage("DXT networks");
             // Single, full-row selection lets SelectedNetworkId read exactly one row; with
             // HideSelection off the chosen row stays visible while a button has the focus.
-            m_listViewNetworks = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            m_listViewNetworks = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             m_listViewNetworks.Columns.Add("Network", 260);
             m_listViewNetworks.Columns.Add("ID", 80);
             m_listViewNetworks.Columns.Add("Default", 70);
-            pageNetworks.Controls.Add(m_listViewNetworks);
-            pageNetworks.Controls.Add(ButtonPanel(
+            var pageNetworks = ListPage("DXT networks", m_listViewNetworks,
                 Button("New...", ButtonNewNetwork_Click),
                 Button("Delete", ButtonDeleteNetwork_Click),
-                Button("Set as default", ButtonDefaultNetwork_Click)));
+                Button("Set as default", ButtonDefaultNetwork_Click));
 
             // 2: DXT inclusion list
-            var pageInclusionList = new TabPage("DXT inclusion list");
-            m_listBoxFilters = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            m_listBoxFilters = new ListBox { IntegralHeight = false };
             m_listBoxFilters.DoubleClick += ButtonEditFilter_Click;
-            pageInclusionList.Controls.Add(m_listBoxFilters);
-            pageInclusionList.Controls.Add(ButtonPanel(
+            var pageInclusionList = ListPage("DXT inclusion list", m_listBoxFilters,
                 Button("New...", ButtonNewFilter_Click),
-                Button("Edit...", ButtonEditFilter_Click)));
+                Button("Edit...", ButtonEditFilter_Click));
 
             TabControlNetwork.TabPages.AddRange(new[] { pageDiverGate, pageNetworks, pageInclusionList });
             // Close returns Cancel; no other result is needed, because every tab action saves its
@@ -107,14 +94,34 @@
         }
 
         /// <summary>
-        /// The panel docks at the bottom of a tab page; because it is added after the fill-docked
-        /// list, the list keeps the remaining space above it.
-        /// </summary>
-        private static FlowLayoutPanel ButtonPanel(params Button[] buttons)
-        {
+        /// Creates a tab page with a list and a row of buttons below it. The button panel docks at
+        /// the bottom; because it is added after the fill-docked list, the list keeps the remaining
+        /// space above it.
+        /// </summary>
+        private static TabPage ListPage(string title, Control list, params Button[] buttons)
+        {
+            var page = new TabPage(title);
+            list.Dock = DockStyle.Fill;
+            page.Controls.Add(list);
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) };
             panel.Controls.AddRange(buttons);
-            return panel;
+            page.Controls.Add(panel);
+            return page;
+        }
+
+        /// <summary>
+        /// Adds a caption and a spinner for one session duration to the page and returns the
+        /// spinner, which shows the given number of seconds.
+        /// </summary>
+        private static NumericUpDown AddSessionRow(TabPage page, string caption, int top, decimal seconds)
+        {
+            // Math.Max raises a negative value from the controller to 0, because assigning a Value
+            // below Minimum (0 by default) throws; 65535 is the largest unsigned 16-bit value.
+            var spinner = new NumericUpDown { Location = new Point(220, top), Maximum = 65535, Value = Math.Max(0, seconds) };
+            // The label sits slightly lower, so that its text lines up with the spinner's.
+            page.Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+            page.Controls.Add(spinner);
+            return spinner;
         }
 
         private void LoadNetworks()
@@ -146,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog that can change one of the stored lists, and disposes it afterwards.
+        /// </summary>
+        private void ShowAndReload(Form dialog, Action reload)
+        {
+            using (dialog)
+            {
+                // Only an OK result reloads the list; a cancelled dialog leaves it as it is.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    reload();
+                }
+            }
+        }
+
         private int? SelectedNetworkId
         {
             // Null unless exactly one row is selected; the Tag holds the integer network ID stored
@@ -162,14 +184,7 @@
 
         private void ButtonNewNetwork_Click(object sender, EventArgs e)
         {
-            using (var form = new FormNewDxtNetwork())
-            {
-                // Only an OK result reloads the list; a cancelled dialog leaves it as it is.
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    LoadNetworks();
-                }
-            }
+            ShowAndReload(new FormNewDxtNetwork(), LoadNetworks);
         }
 
         private void ButtonDeleteNetwork_Click(object sender, EventArgs e)
@@ -206,13 +221,7 @@
 
         private void ButtonNewFilter_Click(object sender, EventArgs e)
         {
-            using (var form = new FormNewDxtFilter())
-            {
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    LoadFilters();
-                }
-            }
+            ShowAndReload(new FormNewDxtFilter(), LoadFilters);
         }
 
         private void ButtonEditFilter_Click(object sender, EventArgs e)
@@ -226,13 +235,8 @@
             string macAddress = (string)m_listBoxFilters.SelectedItem;
             // The edit form gets the address without dashes as the one to replace, and the dashed
             // form to show in its masked box.
-            using (var form = new FormEditDxtFilter { CurrentMacAddress = macAddress.Replace("-", string.Empty), MaskedTextBoxNewMacAddress = macAddress })
-            {
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    LoadFilters();
-                }
-            }
+            var form = new FormEditDxtFilter { CurrentMacAddress = macAddress.Replace("-", string.Empty), MaskedTextBoxNewMacAddress = macAddress };
+            ShowAndReload(form, LoadFilters);
         }
     }
 }
